The text columns for rates and breaks are all built by repeating the same newline-joining expression for every price type, and the rule for printing a quantity range is written out a second time for weight ranges, with its 99999 limit spelled out in each copy. A change to how lines are joined or how an open-ended range is recognised has to be made in several places, and quantity and weight breaks could drift apart. Please have each rule stated once. The text in every column must stay exactly as it is today.

Every branch of the switch on price type does the same small job: it takes a column property, adds Environment.NewLine unless the column is still the empty string, and then adds the formatted rate. That expression is written inline for FlatRate, QtyRate, WeightRate, MinRate, MaxRate, TimeRate and DistanceRate, and four more times for the two break columns, twice each. Only the column name and the appended text differ. The comment explaining why the first entry has no leading newline sits in the FlatRate branch alone, although it holds for all eleven.

The heavier repetition is the range rule. The quantity branch decides between "from-to" and "from +" with two conditions, and the weight branch carries the same two conditions with WeightBreak in place of QtyBreak. The weight comment even says that the ranges follow the same two forms, so the two are clearly meant to agree, yet nothing except that sentence keeps them together. The limit 99999 appears in four conditions, and changing three of them would leave a range that prints wrongly or not at all.

I want two private static helpers. One takes the present column text and a line and returns the column with the line appended. The other takes a break column and the two range bounds, works out which form applies, and hands the result to the first. Each branch then becomes an assignment that names its column and what goes into it. The limit becomes a single private constant beside them, so the one remaining comparison has a name to read.

The present pair of conditions is more tangled than the rule it expresses. The first asks for a from of at least zero together with either a from of exactly zero or a to below 99999. The second asks for a from above zero and a to of 99999 or more. Between them they cover every range whose from is not negative, and they never overlap. So the rule reduces to two questions: if from is negative, there is no break line; otherwise the range is open-ended when from is above zero and to reaches the limit, and it prints as "from-to" in all remaining cases.

Two inputs show that this holds. For a quantity rate with from 50 and to 99999, the present first condition fails, because 50 is not zero and 99999 is not below 99999; the second succeeds and QtyBreak gains "50 +". Under the new rule 50 is not negative, it is above zero, and the limit is reached, so the line is again "50 +". With from 0 and to 500, the first condition succeeds today through the zero test and gives "0-500"; the new rule finds from not above zero, so the range is not open-ended and the text is the same.

The zero case deserves care because it is the easiest to lose in a simplification. A range from 0 to 99999 prints both numbers today and does not become "0 +". Testing only whether to reaches the limit would break that, so I keep the comparison with zero inside the open-ended test. A negative from still adds the rate to its rate column while the break column gets nothing. The helper returns the column it was given in that case, and assigning an automatic property its own value leaves its text alone.

I also keep the emptiness test precisely as it stands, a comparison with string.Empty. Switching to string.IsNullOrEmpty is tempting, but the columns have public setters, and a column set to null currently receives a newline before its next entry. Tidying that up would change output in a refactor that promises not to. Likewise the "n0" format and its dependence on the current culture stay as they are.

I consider a StringBuilder per column, or lists of lines joined on reading, and decide against both. The columns are public string properties with getters and setters, and code elsewhere probably reads or binds them directly. Different storage would mean reworking those properties to remove what is only a repeated expression. A lookup from price type to column would also remove the repetition, but it would hide a switch that reads plainly once each branch is a line or two.

The comments have to move with the logic. The note on the leading newline belongs on the appending helper, widened to mention breaks as well as rates. The note on the two range forms belongs on the break helper, along with a sentence on negative starts. The weight comment about following the quantity forms can go, since both branches call the same code.

A test should pin the text of both break columns for the same set of ranges: 10 to 50, 50 to 99998, 50 to 99999, 0 to 99999, and a negative from. The quantity and weight results should match each other in every case. It should also add two rates of one price type and check that the column holds them in call order with one newline between and none in front. The expected numbers need a fixed culture, because the group separator in something like 99,998 depends on it.

@@ -45,53 +45,59 @@
         switch (priceType)
         {
             case RateServicePriceType.FlatRate:
-                // The first entry has no leading newline, so each line of a column holds one rate
-                // in call order.
-                FlatRate += (FlatRate == string.Empty ? "" : Environment.NewLine) + currencyRate;
+                FlatRate = AppendLine(FlatRate, currencyRate);
                 break;
             case RateServicePriceType.QtyRate:
-                QtyRate += (QtyRate == string.Empty ? "" : Environment.NewLine) + currencyRate;
-                // A range ending below 99999, or starting at zero, prints as "from-to"; a range ending
-                // at 99999 or above is treated as open-ended only when from is above zero.
-                if (fromRange >= decimal.Zero && (fromRange == decimal.Zero || toRange < 99999))
-                {
-                    QtyBreak += (QtyBreak == string.Empty ? "" : Environment.NewLine) + $"{fromRange.ToString("n0")}-{toRange.ToString("n0")}";
-                }
-                else if (fromRange > decimal.Zero && toRange >= 99999)
-                {
-                    QtyBreak += (QtyBreak == string.Empty ? "" : Environment.NewLine) + $"{fromRange.ToString("n0")} +";
-                }
+                QtyRate = AppendLine(QtyRate, currencyRate);
+                QtyBreak = AppendBreak(QtyBreak, fromRange, toRange);
                 break;
 
             case RateServicePriceType.WeightRate:
-                WeightRate += (WeightRate == string.Empty ? "" : Environment.NewLine) + currencyRate;
-                // Weight ranges follow the same two forms as quantity ranges and write to
-                // WeightBreak.
-                if (fromRange >= decimal.Zero && (fromRange == decimal.Zero || toRange < 99999))
-                {
-                    WeightBreak += (WeightBreak == string.Empty ? "" : Environment.NewLine) + $"{fromRange.ToString("n0")}-{toRange.ToString("n0")}";
-                }else if (fromRange > decimal.Zero && toRange >= 99999)
-                {
-                    WeightBreak += (WeightBreak == string.Empty ? "" : Environment.NewLine) + $"{fromRange.ToString("n0")} +";
-                }
+                WeightRate = AppendLine(WeightRate, currencyRate);
+                WeightBreak = AppendBreak(WeightBreak, fromRange, toRange);
                 break;
 
             case RateServicePriceType.MinCharge:
-                MinRate += (MinRate == string.Empty ? "" : Environment.NewLine) + currencyRate;
+                MinRate = AppendLine(MinRate, currencyRate);
                 break;
 
             case RateServicePriceType.MaxCharge:
-                MaxRate += (MaxRate == string.Empty ? "" : Environment.NewLine) + currencyRate;
+                MaxRate = AppendLine(MaxRate, currencyRate);
                 break;
 
             case RateServicePriceType.TimeRate:
-                TimeRate += (TimeRate == string.Empty ? "" : Environment.NewLine) + currencyRate;
+                TimeRate = AppendLine(TimeRate, currencyRate);
                 break;
 
             case RateServicePriceType.DistanceRate:
-                DistanceRate += (DistanceRate == string.Empty ? "" : Environment.NewLine) + currencyRate;
+                DistanceRate = AppendLine(DistanceRate, currencyRate);
                 break;
         }
+    }
+
+    private const decimal OpenEndedLimit = 99999;
+
+    // The first entry has no leading newline, so each line of a column holds one rate or break
+    // in call order.
+    private static string AppendLine(string column, string line)
+    {
+        return column + (column == string.Empty ? "" : Environment.NewLine) + line;
+    }
+
+    // A range ending below the limit, or starting at zero, prints as "from-to"; a range ending
+    // at the limit or above is treated as open-ended only when from is above zero. A negative
+    // from leaves the break column as it is.
+    private static string AppendBreak(string column, decimal fromRange, decimal toRange)
+    {
+        if (fromRange < decimal.Zero)
+        {
+            return column;
+        }
+
+        var isOpenEnded = fromRange > decimal.Zero && toRange >= OpenEndedLimit;
+        return AppendLine(column, isOpenEnded
+            ? $"{fromRange.ToString("n0")} +"
+            : $"{fromRange.ToString("n0")}-{toRange.ToString("n0")}");
     }
 
     public string FlatRate { get; set; }
